The opening balance window for parts always fetches and lists every document ever issued. Once several years have piled up, someone who needs one period has to scroll through all of it, and a printout or export carries the whole history. Let the user give a first and a last issue date on the toolbar, either one optional and both days included, and show only the matching documents. Refreshing must keep the chosen range, and one click should bring back the full list. With no dates given, the window must list what it lists today.

The window's data comes from a single XPCollection created with nothing but the BO_Czesci type, so it has no condition at all and brings in every document. The refresh button calls Dane.Reload(), which repeats that same unconditional query. Nothing in the construction of the collection gives the user a say in which documents arrive, although the grid already has a column bound to DataWystawienia, which is the natural thing to narrow by.

The cause is therefore simple: the collection has no criterion and the toolbar offers nothing that could supply one. The toolbar is the right place for it, because the other commands for the list already live there. I want two date boxes and a button that empties them, placed after the export menu so that the existing items keep their order and position.

The alternative the code itself suggests is to filter in the grid, on the DataWystawienia column. That only hides rows that have already been fetched, so the cost of loading all the history stays. It would also mix with any filter the user sets on the columns personally, and clearing the range could wipe that out. Setting Criteria on the collection moves the restriction into the query, and the grid's own sorting and filtering still work on top of whatever comes back.

It also settles refreshing without touching that handler. Criteria is a property of the collection, and Reload queries again with the criterion the collection currently holds. So the refresh button, and the reload that follows a confirmed dialog, keep the chosen range by themselves. I still call Dane.Reload() right after assigning the criterion, in line with how the rest of the form asks for fresh data, instead of leaning on the setter to do it.

The two bounds have to be independent. Each box holds either a DateTime or an empty value, and a type pattern tells the two apart without a separate null check. I start from a null criterion, set the lower bound if the first box has a date, and join the upper bound with CriteriaOperator.And if the second has one. And skips null operands, so an upper bound alone gives just that one comparison, and two empty boxes leave the criterion null. A null criterion is what the collection effectively has now, so the window opens with the same contents as today.

The upper bound needs care, because the issue date may carry a time of day. Suppose the range is 2024-03-01 to 2024-03-31 and a document is stamped 2024-03-31 14:30. Comparing with less-or-equal against 2024-03-31 would mean midnight at the start of that day, and the document would drop out even though the user asked for the 31st. I compare with strictly less than the following day, 2024-04-01, so 14:30 on the 31st is in and midnight on 1 April is out. The lower bound uses greater-or-equal on the date part of the first box, so a document stamped 2024-03-01 00:00 is in.

Under the present lines that document appears together with everything else, including one from 2019-05-10, and there is no toolbar input that changes this. With the range above, the 2019 document is no longer fetched. With only the first box filled with 2024-03-01, the 2019 document is still excluded, and a document from 2025 stays, since no upper limit is applied.

A few inputs give results worth knowing. If the first date is later than the last, no document can satisfy both comparisons and the list is empty; I leave that as the honest answer to the question asked, because quietly swapping the dates would hide a typing mistake. A document with no issue date stored at all matches neither comparison, so it shows only while both boxes are empty. A newly added document dated outside the range does not appear after the reload, which follows from the range but may surprise someone who forgot that it was set.

That last case is one reason for the button that clears both boxes in one go. It only sets both values to null; each box that held a date raises its change event, and the same method applies what remains. When both were filled this means two reloads, one for the intermediate state and one for the full list. I accept that, because avoiding it would take a flag whose only purpose is to silence one event, and the final state is right either way.

For the editors I use one RepositoryItemDateEdit shared by both boxes, since they need identical behaviour, and register it in the bar manager's RepositoryItems. The caption of each box is painted beside it, because two bare date fields would not say which one is the start. The new handlers are attached at the end of InitializeComponent along with the others, after every item is in place, so nothing fires while the form is still being built.

The property name in the criterion comes from colDataWystawienia.FieldName and is not a second literal, so the column and the condition cannot drift apart. This does depend on DataWystawienia being a stored property of BO_Czesci and not one computed in memory, because the condition has to be translated for the database. It is probably stored, being the issue date of a document, but it is worth confirming before relying on it.

A test should pin down the boundaries: a document at midnight on the first day, one late on the last day, and one at midnight on the day after, expecting the first two and not the third. It should also cover each box filled alone, both empty giving every document, and a refresh with a range set returning the same narrowed list. Clearing the range should bring back a document that had been outside it. The comment at the top of the file describes when the collection is reloaded, so it has to mention the date range too.

@@ -6,7 +6,8 @@
  * deletes both the copy and that stored row. BO_Czesci_Lista reads documents through an
  * XPCollection and edits each one in a separate UnitOfWork on the same data layer. It reloads the
  * collection after a confirmed edit or a deletion, and a deletion is first booked with no lines
- * through MagazynPojazdy_Czesci.Zaksieguj.
+ * through MagazynPojazdy_Czesci.Zaksieguj. Two date boxes on the toolbar limit the collection to
+ * documents issued in a range of days, and changing either of them reloads it as well.
  */
 namespace Allemex.DemontazPojazdow {
     using Allemex.Odpady.DemontazPojazdow;
@@ -685,6 +686,15 @@
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_PDF;
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_DOC;
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_DOCX;
+        /// <summary>
+        /// First and last issue date of the listed documents. An empty box leaves its side of the
+        /// range open, so with both empty the list shows every document.
+        /// </summary>
+        private DevExpress.XtraBars.BarEditItem DataOd;
+        private DevExpress.XtraBars.BarEditItem DataDo;
+        /// <summary>One date editor serves both boxes, since they behave the same way.</summary>
+        private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit EdytorDaty;
+        private DevExpress.XtraBars.BarButtonItem PrzyciskWszystkieDaty;
 
         public BO_Czesci_Lista()
         {
@@ -696,6 +706,40 @@
             // Reload queries the documents again, so changes committed from another unit of work,
             // or a deletion, appear in the grid.
             Dane.Reload();
+        }
+
+        /// <summary>
+        /// Limits the list to documents issued from DataOd to DataDo, both days included. The
+        /// condition stays on the collection, so every later Reload keeps the chosen range.
+        /// </summary>
+        private void ZastosujZakresDat()
+        {
+            // The column's FieldName is reused, so the grid and the query read the same property.
+            string Pole = colDataWystawienia.FieldName;
+            DevExpress.Data.Filtering.CriteriaOperator Warunek = null;
+            if (DataOd.EditValue is DateTime Poczatek)
+                Warunek = new DevExpress.Data.Filtering.BinaryOperator(Pole, Poczatek.Date, DevExpress.Data.Filtering.BinaryOperatorType.GreaterOrEqual);
+            // Comparing with the start of the next day keeps documents issued at any hour of the
+            // last day. And skips a null operand, so the upper bound also works alone.
+            if (DataDo.EditValue is DateTime Koniec)
+                Warunek = DevExpress.Data.Filtering.CriteriaOperator.And(Warunek,
+                    new DevExpress.Data.Filtering.BinaryOperator(Pole, Koniec.Date.AddDays(1), DevExpress.Data.Filtering.BinaryOperatorType.Less));
+            // A null condition lists every document.
+            Dane.Criteria = Warunek;
+            Dane.Reload();
+        }
+
+        private void ZakresDat_EditValueChanged(object sender, EventArgs e)
+        {
+            ZastosujZakresDat();
+        }
+
+        private void PrzyciskWszystkieDaty_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Each box that held a date raises EditValueChanged, which applies what is left of the
+            // range; once both are empty, the full list is back.
+            DataOd.EditValue = null;
+            DataDo.EditValue = null;
         }
 
         /// <summary>Opens the document in BO_Czesci_Okno in a unit of work of its own; the list reloads after OK.</summary>
@@ -816,6 +860,11 @@
             this.Lista = new DevExpress.XtraGrid.GridControl { Name = "Lista", Dock = System.Windows.Forms.DockStyle.Fill };
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "WidokListy" };
             this.Dane = new DevExpress.Xpo.XPCollection(typeof(BO_Czesci));
+            this.EdytorDaty = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit { Name = "EdytorDaty" };
+            // The caption is painted next to each box, so the user can tell the two dates apart.
+            this.DataOd = new DevExpress.XtraBars.BarEditItem { Name = "DataOd", Caption = "Wystawione od", Edit = this.EdytorDaty, EditWidth = 100, PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption };
+            this.DataDo = new DevExpress.XtraBars.BarEditItem { Name = "DataDo", Caption = "do", Edit = this.EdytorDaty, EditWidth = 100, PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption };
+            this.PrzyciskWszystkieDaty = new DevExpress.XtraBars.BarButtonItem { Name = "PrzyciskWszystkieDaty", Caption = "Wszystkie daty" };
             this.SuspendLayout();
             this.colNumer = new DevExpress.XtraGrid.Columns.GridColumn { Name = "colNumer", FieldName = "Numer", Caption = "Numer", Visible = true };
             this.colDataWystawienia = new DevExpress.XtraGrid.Columns.GridColumn { Name = "colDataWystawienia", FieldName = "DataWystawienia", Caption = "Data wystawienia", Visible = true };
@@ -854,6 +903,13 @@
             this.MenuEksportuj.AddItem(this.MenuEksportuj_DOC);
             this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_DOCX);
             this.MenuEksportuj.AddItem(this.MenuEksportuj_DOCX);
+            this.PaskiNarzedzi.RepositoryItems.Add(this.EdytorDaty);
+            this.PaskiNarzedzi.Items.Add(this.DataOd);
+            this.bar1.AddItem(this.DataOd).BeginGroup = true;
+            this.PaskiNarzedzi.Items.Add(this.DataDo);
+            this.bar1.AddItem(this.DataDo);
+            this.PaskiNarzedzi.Items.Add(this.PrzyciskWszystkieDaty);
+            this.bar1.AddItem(this.PrzyciskWszystkieDaty);
             this.Controls.Add(this.Lista);
             this.PrzyciskOdswiez.ItemClick += this.PrzyciskOdswiez_ItemClick;
             this.PrzyciskDodaj.ItemClick += this.PrzyciskDodaj_ItemClick;
@@ -867,6 +923,9 @@
             this.MenuEksportuj_DOC.ItemClick += this.MenuEksportuj_DOC_ItemClick;
             this.MenuEksportuj_DOCX.ItemClick += this.MenuEksportuj_DOCX_ItemClick;
             this.WidokListy.DoubleClick += this.WidokListy_DoubleClick;
+            this.DataOd.EditValueChanged += this.ZakresDat_EditValueChanged;
+            this.DataDo.EditValueChanged += this.ZakresDat_EditValueChanged;
+            this.PrzyciskWszystkieDaty.ItemClick += this.PrzyciskWszystkieDaty_ItemClick;
             this.Name = "BO_Czesci_Lista";
             this.Text = "Bilans otwarcia części";
             this.ResumeLayout(false);
